When a published BLE link drops without Close, the connection reports ConnectionChanged(false) and "BLE link disconnected" and then stays closed. It stays closed even after Windows has the device connected again, so every SendLine fails until the caller runs a full Open. That Open redoes uncached discovery of every candidate profile. Nothing asks Windows to keep the link up or to bring it back.

A short drop should heal on its own. The same device should come back on the profile that was already chosen, checked as strictly as in Open, and ConnectionChanged(true) should be raised again. An explicit Close must still end everything for good.

Today DeviceConnectionStatusChanged reacts only to Disconnected. When Close is not running, it clears opened, raises ConnectionChanged(false) and reports "BLE link disconnected". A later status change to Connected matches no branch, so opened stays false. IsOpen needs opened, so it stays false too, and WriteLineToCurrentProfile throws "BLE link is disconnected" on every SendLine. The only way back is another Open. Open calls Close, disposes the device, asks for a new BluetoothLEDevice and walks the whole BleProfileSelector run again with uncached queries and a fresh @PING/@PONG. Nothing in Open asks Windows to hold the link, because the object keeps only the device, one service and two characteristics.

So I want two things that serve one goal. First, Windows should be asked to keep the link alive and reconnect it. Second, once it is connected again, the link should be rebuilt on its own. For the first, I create a GattSession for the device during Open through the existing AwaitGatt, so it shares the open budget and its abort rules. When CanMaintainConnection allows it, I set MaintainConnection. That is the platform's own switch for keeping a link up and, probably, for re-establishing it after a drop. The session is best effort. A GattStageException from the "session" stage is swallowed, and setting MaintainConnection is wrapped as well, so a system without sessions opens exactly as before. A timeout there still sets openAborted inside AwaitGatt, so the open ends the same way any other timed-out stage would. Close clears the field, turns MaintainConnection off and disposes the session before the device, in the same try pattern it already uses for the device.

For the second, Open remembers what it published: the chosen BleProfileDefinition, and whether that profile was full-duplex, meaning notifyCharacteristic was still set at that point. The Disconnected branch marks the link as lost only when opened was true, so a drop during discovery never schedules a recovery. A later Connected status while the link is marked lost starts one recovery on the thread pool. An interlocked flag makes sure only one recovery runs at a time.

I considered a lighter recovery that keeps the old characteristics and only rewrites the CCCD. I chose to reuse TryOpenProfile for the one remembered profile instead. After a reconnect the old GattDeviceService and characteristic objects may be stale, and a device that is not bonded probably forgets its CCCD. TryOpenProfile already clears the profile, looks everything up uncached, retries with its own pauses and re-enables notify or indicate. I also did not call Open from the handler. That would throw away the device object that Windows is keeping connected, and it would run the whole selector again with every candidate profile, which is slow for no gain.

A link that was full-duplex must come back full-duplex. If the reopened profile has no notify characteristic, recovery fails with the same "缺少 Notify/Indicate 回传特征" text Open uses, and otherwise it runs ProbeProfileRoundTrip. A write-only link only needs its profile reopened, because Open never proved a receive path for it. Recovery makes up to three attempts and waits before each one, 300, 600 and then 900 ms, because the GATT database is probably not ready at the very moment the status flips. Before each attempt it checks again that nobody closed the link, that the device field still holds the same device, and that the device is connected. If a real attempt fails, it clears the profile and stops early when the budget is gone or openAborted is set.

Concurrency is the hard part. Recovery uses openClock, openAborted, lastProfileError, retryProfile and the profile fields, and Open uses all of them too. So I add a second lock. Open's body moves into a private method that runs under that lock, and recovery runs its whole attempt under the same lock. A caller who calls Open during a recovery waits for it. If the recovery succeeded, the existing IsOpen check returns at once. Close does not take the new lock, so it still works at any time, as the class summary promises. Instead, Close forgets the lost link and the remembered profile and sets openAborted. AwaitGatt then refuses any new query from a running recovery. The lock order is always the new lock first and then writeSync. Close only ever takes writeSync.

Publishing has to be safe against a Close that races with it. After a good attempt, recovery takes writeSync, the lock Close uses, and checks once more that the link should still be recovered and that the device is connected. Only then does it clear the lost mark and set opened. ConnectionChanged(true) and any failure report from a recovery are raised after both locks are released, so recovery never runs those handlers inside the new lock.

Close disposes the device, and a recovery that loses that race can then hit ObjectDisposedException, or a NullReferenceException from device being null inside an AwaitGatt lambda. Those land in the catch of the attempt or of the worker. A failure is reported as "BLE link recovery failed: …" only when a reason was recorded and Close is not running. A recovery that stopped because the device dropped again stays silent, since the drop itself was already reported. Reading ConnectionStatus goes through a small helper that turns a disposed device into false.

There is one gap this opens up. If the device drops again while a recovery runs, the Connected event that follows may arrive while the running flag is still set, and it is lost. So when a recovery ends silently, it checks whether the link should still be recovered and whether the device is connected right now. If so, it starts recovery again. This cannot loop: a recovery ends silently only when the link is no longer wanted or the device was found not connected.

Dispose calls Close and then, under the new lock, marks the object disposed and closes probePongReceived. A running recovery therefore finishes, quickly because Close set openAborted, before the event handle goes away. The worker skips recovery entirely once disposed is set.

Take a full-duplex link opened with BleReceivePreference.Require, whose device drops and comes back. Today the caller gets ConnectionChanged(false) and "BLE link disconnected", IsOpen stays false, and SendLine("X") throws "BLE link is disconnected" until the caller calls Open again. With the change, the Connected status starts recovery, openClock restarts against a budget of 24000 ms, and after a 300 ms pause the remembered profile is reopened. The probe then waits min(1500, remaining) ms for @PONG, opened becomes true and the caller gets ConnectionChanged(true). If the device answers the service query but never sends @PONG, all three attempts fail, each with the probe's "… 1500 ms 内未收到 @PONG" text, and the report ends in " · recovery_attempt=3".

Comments have to follow. The file header and the class summary now describe the session and recovery. The openClock note says it restarts for a recovery as well. The openAborted note says Close sets it and that recovery clears it. The publish comment in Open now also remembers the profile. The comment in the status handler no longer says the next Open is the only way back.

A test should pin these down. A drop on an unpublished link never starts recovery. Close during recovery publishes nothing and raises no error. A full-duplex link whose probe fails stays closed and is reported once. Open called during a recovery that succeeds returns without rebuilding anything.

@@ -5,8 +5,11 @@
  * one and check a full-duplex one with an @PING/@PONG round trip. Every GATT query during Open
  * goes through AwaitGatt, which shares one time budget measured by openClock and stops all later
  * queries once a stage times out. Writes split a line into chunks under writeSync, and
- * notifications are rebuilt into lines by the shared lineAssembler. Close releases the profile and
- * device under the same lock, so it cannot overlap a write.
+ * notifications are rebuilt into lines by the shared lineAssembler. Close releases the profile,
+ * session and device under the same lock, so it cannot overlap a write. After an unexpected drop
+ * of a published link, a GATT session asks Windows to keep reconnecting, and once the device is
+ * connected again the chosen profile is rebuilt and checked again on a pool thread, under the same
+ * lock that serialises Open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Open must be called before SendLine; Close and Dispose may be called at any time, and Open
-    /// can be called again after a failed or dropped link.
+    /// can be called again after a failed or dropped link. A dropped link may also come back by
+    /// itself, which raises ConnectionChanged(true) again.
     /// </summary>
     internal sealed class WindowsBleConnection : IBleConnection
     {
@@ -38,8 +42,8 @@
         /// </summary>
         private readonly ManualResetEvent probePongReceived = new ManualResetEvent(false);
         /// <summary>
-        /// Restarted by each Open; every GATT stage and the probe wait measure what is left of the
-        /// open budget against this clock.
+        /// Restarted by each Open and by each link recovery; every GATT stage and the probe wait
+        /// measure what is left of the current budget against this clock.
         /// </summary>
         private readonly Stopwatch openClock = new Stopwatch();
         private BluetoothLEDevice device;
@@ -53,6 +57,27 @@
         private bool closing;
         private bool opened;
         private bool disposed;
+        /// <summary>
+        /// Held for the whole of Open and of a link recovery, so the two never run GATT queries or
+        /// share openClock at the same time. Close does not take it, so it can still be called at
+        /// any time; the lock order is always openSync before writeSync.
+        /// </summary>
+        private readonly object openSync = new object();
+        private GattSession session;
+        /// <summary>
+        /// The profile chosen by the last successful Open and whether it was full-duplex. Close
+        /// clears the profile, which stops any later recovery.
+        /// </summary>
+        private BleProfileDefinition recoveryProfile;
+        private bool recoveryNeedsReceive;
+        /// <summary>
+        /// True after a published link dropped without Close; a later Connected status then starts
+        /// a recovery on the thread pool. recoveryRunning keeps it to one recovery at a time.
+        /// </summary>
+        private volatile bool linkLost;
+        private int recoveryRunning;
+        private const int RecoveryAttempts = 3;
+        private const int RecoverySettleMilliseconds = 300;
         private const int ProbeSettleMilliseconds = 150;
         private const int ProbeReplyTimeoutMilliseconds = 1500;
         /// <summary>
@@ -68,8 +93,8 @@
         private string lastProfileError;
         private bool retryProfile;
         /// <summary>
-        /// Once set by a timed-out or cancelled stage, it makes every later AwaitGatt and
-        /// TryOpenProfile call fail at once, until the next Open clears it.
+        /// Once set by a timed-out or cancelled stage or by Close, it makes every later AwaitGatt
+        /// and TryOpenProfile call fail at once, until the next Open or link recovery clears it.
         /// </summary>
         private bool openAborted;
         /// <summary>
@@ -151,6 +176,16 @@
         public int PendingReceiveCharacterCount { get { return lineAssembler.PendingCharacterCount; } }
 
         public void Open()
+        {
+            // Waits for a recovery that is already running; if it brought the link back, the
+            // IsOpen check in OpenCore returns at once.
+            lock (openSync)
+            {
+                OpenCore();
+            }
+        }
+
+        private void OpenCore()
         {
             if (IsOpen)
                 return;
@@ -169,6 +204,25 @@
             // Subscribed before any profile is tried, so a drop during discovery is already
             // observed.
             device.ConnectionStatusChanged += DeviceConnectionStatusChanged;
+            // A session that maintains the connection asks Windows to keep the link up and to
+            // reconnect after a drop, which is what lets a lost link be recovered. It is best
+            // effort: without a session the device still opens as before, but a timed-out lookup
+            // has already set openAborted in AwaitGatt and so still ends the open.
+            try
+            {
+                GattSession openedSession = AwaitGatt(() => GattSession.FromDeviceIdAsync(openedDevice.BluetoothDeviceId), "session");
+                if (openedSession != null)
+                {
+                    session = openedSession;
+                    try
+                    {
+                        if (openedSession.CanMaintainConnection)
+                            openedSession.MaintainConnection = true;
+                    }
+                    catch { }
+                }
+            }
+            catch (GattStageException) { }
 
             BleProfileDefinition[] profiles = BleUartProfiles.CreateConnectionProfiles();
             Exception lastError = null;
@@ -212,10 +266,13 @@
                     return false;
                 });
             // The chosen profile's characteristics are still held in the fields from its open, so
-            // publishing opened is all that is left to do.
+            // all that is left is to remember the profile for a later recovery and publish opened.
             if (best != null)
             {
                 profileName = best.Name;
+                recoveryProfile = best;
+                recoveryNeedsReceive = notifyCharacteristic != null;
+                linkLost = false;
                 opened = true;
                 RaiseConnectionChanged(true);
                 return;
@@ -289,9 +346,24 @@
                 wasOpen = opened;
                 closing = true;
                 opened = false;
+                // Forgetting the lost link and its profile, and aborting the budget, stops a running
+                // recovery from queuing more GATT queries or publishing the link again.
+                linkLost = false;
+                recoveryProfile = null;
+                openAborted = true;
                 ClearProfile();
-                // The field is cleared before the device is disposed, so no other reader sees a
-                // disposed device. The try blocks keep one failed release from stopping the rest.
+                // The session and device fields are cleared before they are disposed, so no other
+                // reader sees a disposed object. The try blocks keep one failed release from
+                // stopping the rest.
+                GattSession session = this.session;
+                this.session = null;
+                if (session != null)
+                {
+                    try { session.MaintainConnection = false; }
+                    catch { }
+                    try { session.Dispose(); }
+                    catch { }
+                }
                 BluetoothLEDevice device = this.device;
                 this.device = null;
                 if (device != null)
@@ -313,8 +385,13 @@
             // clears the profile and stops further use of the probe event.
             if (disposed) return;
             Close();
-            disposed = true;
-            probePongReceived.Close();
+            // Taken so a recovery that is still running ends before the probe event is closed;
+            // Close has already aborted its budget, so it stops quickly.
+            lock (openSync)
+            {
+                disposed = true;
+                probePongReceived.Close();
+            }
         }
 
         private bool ProbeProfileRoundTrip(out string error)
@@ -573,13 +650,162 @@
         private void DeviceConnectionStatusChanged(BluetoothLEDevice sender, object args)
         {
             // Ignored while closing, so the disconnect that Close causes raises no error. An
-            // unexpected drop clears opened, and the next Open then reconnects from scratch.
-            if (!closing && sender != null && sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
-            {
+            // unexpected drop clears opened and, for a published link, marks it as lost; when
+            // Windows reports the device connected again, the remembered profile is rebuilt on a
+            // pool thread. A caller may still call Open, which waits for that recovery first.
+            if (closing || sender == null)
+                return;
+            BluetoothConnectionStatus status = sender.ConnectionStatus;
+            if (status == BluetoothConnectionStatus.Disconnected)
+            {
+                if (opened) linkLost = true;
                 opened = false;
                 RaiseConnectionChanged(false);
                 RaiseError("BLE link disconnected");
             }
+            else if (status == BluetoothConnectionStatus.Connected && linkLost)
+            {
+                BluetoothLEDevice current = device;
+                if (current != null)
+                    StartRecovery(current);
+            }
+        }
+
+        private void StartRecovery(BluetoothLEDevice lostDevice)
+        {
+            if (Interlocked.CompareExchange(ref recoveryRunning, 1, 0) != 0)
+                return;
+            try { ThreadPool.QueueUserWorkItem(RecoverLink, lostDevice); }
+            catch { Interlocked.Exchange(ref recoveryRunning, 0); }
+        }
+
+        private bool RecoveryStillWanted(BluetoothLEDevice lostDevice)
+        {
+            return !closing && linkLost && recoveryProfile != null && lostDevice != null && ReferenceEquals(device, lostDevice);
+        }
+
+        /// <summary>
+        /// A device disposed by Close counts as not connected instead of throwing.
+        /// </summary>
+        private static bool IsDeviceConnected(BluetoothLEDevice candidate)
+        {
+            try { return candidate != null && candidate.ConnectionStatus == BluetoothConnectionStatus.Connected; }
+            catch { return false; }
+        }
+
+        private void RecoverLink(object state)
+        {
+            BluetoothLEDevice lostDevice = state as BluetoothLEDevice;
+            bool recovered = false;
+            string reason = String.Empty;
+            try
+            {
+                lock (openSync)
+                {
+                    if (!disposed)
+                        recovered = TryRecoverProfile(lostDevice, out reason);
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref recoveryRunning, 0);
+            }
+            // Events are raised outside both locks, so handlers may call Open or Close.
+            if (recovered)
+            {
+                RaiseConnectionChanged(true);
+                return;
+            }
+            if (reason.Length > 0)
+            {
+                if (!closing) RaiseError("BLE link recovery failed: " + reason);
+                return;
+            }
+            // A silent stop because the device dropped again may have swallowed the Connected
+            // event that followed it; if the device is back now, recovery starts over.
+            if (RecoveryStillWanted(lostDevice) && IsDeviceConnected(lostDevice))
+                StartRecovery(lostDevice);
+        }
+
+        /// <summary>
+        /// Rebuilds the remembered profile on the same device after Windows has reconnected it.
+        /// The recovery gets one budget of its own on openClock. Each of up to three attempts
+        /// first waits 300, 600 or 900 ms for the device's GATT database to settle, then reopens
+        /// the profile with fresh uncached queries. It returns false with no reason when a Close,
+        /// a new drop or a device change makes recovery pointless.
+        /// </summary>
+        private bool TryRecoverProfile(BluetoothLEDevice lostDevice, out string reason)
+        {
+            reason = String.Empty;
+            BleProfileDefinition profile = recoveryProfile;
+            if (profile == null || !RecoveryStillWanted(lostDevice))
+                return false;
+            openAborted = false;
+            openClock.Restart();
+            for (int attempt = 0; attempt < RecoveryAttempts; attempt++)
+            {
+                Thread.Sleep(RecoverySettleMilliseconds * (attempt + 1));
+                if (!RecoveryStillWanted(lostDevice) || !IsDeviceConnected(lostDevice))
+                {
+                    ClearProfile();
+                    reason = String.Empty;
+                    return false;
+                }
+                string error;
+                if (TryRecoverProfileOnce(profile, out error))
+                {
+                    lock (writeSync)
+                    {
+                        // Checked again under the lock Close uses, so a Close that ran during the
+                        // probe wins and nothing is published.
+                        if (!RecoveryStillWanted(lostDevice) || !IsDeviceConnected(lostDevice))
+                            return false;
+                        linkLost = false;
+                        opened = true;
+                    }
+                    return true;
+                }
+                reason = profile.Name + ": " + error + " · recovery_attempt=" + (attempt + 1).ToString();
+                ClearProfile();
+                if (openAborted || openClock.ElapsedMilliseconds >= OpenBudgetMilliseconds)
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A link that was full-duplex comes back only as full-duplex and only after a fresh
+        /// @PING/@PONG round trip, so the caller never silently loses its receive channel. A
+        /// write-only link needs only its profile reopened.
+        /// </summary>
+        private bool TryRecoverProfileOnce(BleProfileDefinition profile, out string error)
+        {
+            error = String.Empty;
+            try
+            {
+                if (!TryOpenProfile(profile))
+                {
+                    error = lastProfileError;
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "打开失败 · " + ex.Message;
+                return false;
+            }
+            if (!recoveryNeedsReceive)
+                return true;
+            if (notifyCharacteristic == null)
+            {
+                error = "缺少 Notify/Indicate 回传特征 · " + lastProfileError;
+                return false;
+            }
+            return ProbeProfileRoundTrip(out error);
         }
 
         /// <summary>
